The circling object can only travel at the one pace its rotation times give it. Changing a rotation time while it moves makes the object jump to another point on its path, and nothing lets it run backwards. Other scripts should be able to slow, stop, speed up or reverse the motion from wherever the object is, either at once or eased over a given number of seconds, and read the current speed. Easing should hold while the game is paused. Objects whose speed nobody touches must move exactly as they do today.

Each step ends by adding Time.deltaTime to time_x and time_y and taking off one period when a timer has passed it. The x angle is then Mathf.Lerp(0, 360, time_x / model.X_RotationTime). So the pace is fixed by the two rotation times, and the only other control in these lines is isPauseOn, which stops everything.

The obvious workaround, writing a new rotation time into the model during play, does not work well, because the angle is a ratio of timer to period. With X_RotationTime 2 and time_x 0.5 the angle is 90°. Set the period to 1 at that moment and the same timer gives 180°, so the object leaps across its path instead of speeding up. With time_x at 1.8 the ratio becomes 1.8, which Lerp clamps to 360°. The cause is that the period describes both the shape of the cycle and its speed.

I therefore want to scale the time that flows into the timers and leave the periods alone. A factor on Time.deltaTime never touches the phase already reached, so a change of speed always continues from the current point. Applying one factor to both timers also keeps x and y in step with each other, so the object follows the same path whatever its two periods are.

Rescaling the timers whenever a period changes would be the other route. It would need the previous period remembered for each axis, it would still offer no way to stop, and a negative period would not reverse anything, since Lerp clamps a negative ratio to 0. A plain factor covers slowing, stopping, speeding up and reversing with one number.

The control belongs on the controller as a public method. The model creates this component at run time with AddComponent, so there is no prepared instance on which someone could set a value in advance. SetSpeedScale takes the factor and an optional ease time, and SpeedScale reads back the factor in force at that moment, which during an ease is the intermediate one. The fields start at 1, so a component that nobody talks to multiplies Time.deltaTime by exactly 1 and its timers advance as they do now.

Easing needs a target and a rate. I compute the rate when the call is made, as the distance from the speed in force to the new one divided by the ease time, and let Mathf.MoveTowards close the gap in FixedUpdate. MoveTowards lands on the target without overshooting, so a stop really reaches 0. A second call during an ease simply starts from the speed reached so far. An ease time of 0 or less applies the speed at once, which also avoids dividing by zero.

The easing sits after the pause check in FixedUpdate, so a paused game freezes the speed along with the object and the ease resumes where it left off. Placing it before MoveCalc means the step uses the updated factor when it advances the timers. The position written in that same step still comes from the timers as they stood, because MoveCalc advances them after placing the object, just as it does today.

Running backwards exposes a gap in the wrapping. The present code only handles a timer that has passed its period. Take X_RotationTime 2, time_x 0.01, a step of 0.02 and a factor of -1: the timer becomes -0.01, Lerp clamps the ratio to 0, and the x angle would stay at 0 while the timer sank further. With the new lower wrap the timer becomes 1.99, which gives 358.2°, and the motion carries on. As at the upper end, adding a whole period keeps the overshoot.

That lower wrap must apply only when the step is negative. A timer that starts below zero, which a SeekTime entry probably permits, currently holds the x angle at 0 until it climbs past zero, so it works as a delayed start. Wrapping every negative timer would silently remove that delay. Using Mathf.Repeat for both ends would be shorter, but it has the same fault, and it would also change how a start value several periods long is worked off, which today happens one period per step. Both axes now need the same two-sided rule, so I put it in one helper instead of doubling the pair of checks.

For ordinary values the arithmetic is easy to follow. With period 2, time_x 0.5 and a step of 0.02, the present lines give 0.52, or 93.6° on the next placement, and a factor of 1 gives the same. A factor of 0.5 gives 0.51 and 91.8°, and -1 gives 0.48 and 86.4°. Near the end of a cycle, time_x 1.99 at factor 2 becomes 2.03 and wraps to 0.03, or 5.4°.

One limit stays. Each timer wraps at most once per step, so a scaled step has to be shorter than the period. The present code has that limit too, and with a period of 2 and a step of 0.02 it only matters from a factor of about 100. Looping or taking a remainder would alter what very short or zero periods do today, so I state the limit in a comment instead. I also want a remark beside the angle calculation saying that changing the period makes the angle jump, since that is where someone would be tempted to do it.

A test should pin down that an untouched controller gives the same timer sequence as before, including a negative start that waits. It should check that a factor of 0 leaves the position still, that -1 passes smoothly through the start of the cycle on both axes, and that easing from 1 to 0 over one second takes about fifty steps of 0.02 and ends on exactly 0. Pausing halfway through an ease should leave SpeedScale unchanged until the pause ends.

@@ -2,7 +2,8 @@
  * Moves MoveObject along an ellipse in its parent's space, recomputing its local position each
  * FixedUpdate from two phase timers with separate x and y periods. IsRight negates y and, when
  * Radius_X is positive, also the x angle. If DirectionObject is set, the object is also turned
- * toward it each step.
+ * toward it each step. SetSpeedScale slows, stops, speeds up or reverses the motion from the
+ * phase it has reached, at once or eased over a number of seconds.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
 	float time_x = 0;
 	float time_y = 0;
 	Vector3 pos = Vector3.zero;
+
+	// Rate at which both phase timers run: 1 is the pace set by the model, 0 holds the object
+	// and negative values run it backwards.
+	float speedScale = 1.0f;
+	float targetSpeedScale = 1.0f;
+	// Change of speedScale per second while it approaches targetSpeedScale.
+	float speedScaleRate = 0.0f;
+
+	// The speed in force now, which during easing lies between the old and the new one.
+	public float SpeedScale
+	{
+		get { return speedScale; }
+	}
 
 	protected override void Awake()
 	{
@@ -53,6 +67,22 @@
 		}
 	}
 
+	// Brings the speed to scale over easeTime seconds, or at once when easeTime is 0 or less.
+	// A call made during easing starts from the speed reached so far.
+	public void SetSpeedScale(float scale, float easeTime = 0.0f)
+	{
+		targetSpeedScale = scale;
+		if (easeTime <= 0.0f)
+		{
+			speedScale = scale;
+			speedScaleRate = 0.0f;
+		}
+		else
+		{
+			speedScaleRate = Mathf.Abs(scale - speedScale) / easeTime;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -64,6 +94,8 @@
 	{
 		if (isPauseOn)
 		return;
+		// After the pause check, so easing holds while the game is paused.
+		speedScale = Mathf.MoveTowards(speedScale, targetSpeedScale, speedScaleRate * Time.deltaTime);
 		MoveCalc();
 	}
 
@@ -73,7 +105,8 @@
 			return;
 		
 		pos = moveTransform.localPosition;
-		// For example, X_RotationTime 2 and time_x 0.5 give an angle of 90°.
+		// For example, X_RotationTime 2 and time_x 0.5 give an angle of 90°. Changing the period
+		// during the motion makes this angle jump; SetSpeedScale changes the pace without that.
 		float angle = Mathf.Lerp(0, 360, time_x / model.X_RotationTime);
 		if (model.IsRight && 0.0f < model.Radius_X)
 		{
@@ -101,17 +134,26 @@
 		pos.y = y1;
 		moveTransform.localPosition = pos;
 
-		// Subtracting the period instead of zeroing keeps the overshoot, so the motion does not
-		// drift.
-		time_x += Time.deltaTime;
-		time_y += Time.deltaTime;
-		if (model.X_RotationTime < time_x)
+		float step = Time.deltaTime * speedScale;
+		time_x = AdvanceTimer(time_x, step, model.X_RotationTime);
+		time_y = AdvanceTimer(time_y, step, model.Y_RotationTime);
+	}
+
+	// Wraps at most once per call, so a step has to be shorter than the period.
+	float AdvanceTimer(float timer, float step, float period)
+	{
+		timer += step;
+		// Shifting by a whole period instead of resetting keeps the overshoot, so the motion
+		// does not drift.
+		if (period < timer)
 		{
-			time_x -= model.X_RotationTime;
+			timer -= period;
 		}
-		if (model.Y_RotationTime < time_y)
+		else if (step < 0.0f && timer < 0.0f)
 		{
-			time_y -= model.Y_RotationTime;
+			// Only when running backwards: a negative SeekTime still delays a forward start.
+			timer += period;
 		}
+		return timer;
 	}
 }
